The start-up test claims a second launch keeps existing saved values instead of seeding them again, but it only checks money. If a later launch reseeded gold or install_date, daily-login counting would silently restart and the test would still pass. Those values should be checked too.

The first-launch half of the test checks that money, gold, tutorial status, hearts and install_date are seeded. Before the second launch, though, it changes only money to 777 and afterwards asserts only money, the session counter and the main scene. The comment says the point is to show that a later launch keeps existing values rather than seeding them again. With a single key checked, a start-up path that guards money correctly but rewrites gold or install_date on every launch goes unnoticed. install_date matters most, because the daily-login counting measures days from it, so reseeding it on each launch would reset the player's day count.

Checking install_date against the value read after the first boot is not enough on its own. Engine.Run covers only two seconds of game time, so a reseed on the second boot would write nearly the same seconds value, possibly the very same one. I therefore keep the first-boot value in a local called installed and store installed - 60 before the second boot. For example, if the first boot writes T, the present lines would accept a second boot that rewrites it to T or T+1. Under the new lines the stored value is T-60, and a reseed gives roughly T+1, which the equality check catches. The existing InRange check reads the same value through the local, so that assertion stays as it was.

Gold follows the same pattern as money. It is written through PlayerPrefs, read back through SaveLoadData.loadInt, and probably saved under the same kind of key. Its value has to differ from what seeding would produce, so I use INITIAL_CONTENT.GOLD + 100 rather than a literal that might happen to equal the seed. I leave hearts and tutorial status alone, because the game may legitimately change them on launch, for example through heart regeneration or by moving past the tutorial. Asserting them unchanged would pin behaviour the test does not own.

The single PlayerPrefs.Save already in place covers the new values. EncryptedPlayerPrefs presumably stores its values through PlayerPrefs, and Boot's Engine.Reset reloads the prefs from disk. The comment before the second boot is reworded to name the values that are now checked.

@@ -50,7 +50,8 @@
 		Assert.Equal(INITIAL_CONTENT.ACTUAL_HEARTS, EncryptedPlayerPrefs.GetInt("actual_hearts"));
 		// install_date is kept in seconds as given by ConvertTime.convert_seconds; the difference
 		// from now must lie between 0 and 60, which allows for the time the boot took.
-		Assert.InRange(ConvertTime.convert_seconds(DateTime.Now) - EncryptedPlayerPrefs.GetInt("install_date"), 0, 60);
+		int installed = EncryptedPlayerPrefs.GetInt("install_date");
+		Assert.InRange(ConvertTime.convert_seconds(DateTime.Now) - installed, 0, 60);
 		// ex01.txt under myLocalScenes shows that the example levels were copied into the data
 		// directory on first launch.
 		Assert.True(File.Exists(Path.Combine(dir, "myLocalScenes", "ex01.txt")));
@@ -58,14 +59,19 @@
 		Assert.Equal(1, LoadMission.mission_type);
 		Assert.Equal(1, LoadMission.number_mission);
 
-		// Money is changed before the second boot so the test can check that a later launch keeps
-		// existing values instead of seeding them again, and that it goes to main rather than the
-		// tutorial.
+		// Money, gold and install_date are changed before the second boot so the test can check
+		// that a later launch keeps existing values instead of seeding them again, and that it goes
+		// to main rather than the tutorial. install_date is moved back 60 s so that a reseed with
+		// the current time cannot match the stored value by chance.
 		PlayerPrefs.SetInt("money", 777);
+		PlayerPrefs.SetInt("gold", INITIAL_CONTENT.GOLD + 100);
+		EncryptedPlayerPrefs.SetInt("install_date", installed - 60);
 		PlayerPrefs.Save();
 		Assert.Equal("main", Boot(dir));
 		Assert.Equal(2, PlayerPrefs.GetInt("sesiones"));
 		Assert.Equal(777, SaveLoadData.loadInt("money"));
+		Assert.Equal(INITIAL_CONTENT.GOLD + 100, SaveLoadData.loadInt("gold"));
+		Assert.Equal(installed - 60, EncryptedPlayerPrefs.GetInt("install_date"));
 	}
 
 	[Fact]
